In the address book screen, removing an entry or choosing "Обновить список" always puts the selection back on the first row. Someone working through a long list, for example removing several old entries in a row, is thrown back to the top each time and has to scroll down again. After a removal, the entry that took the removed one's place should be selected. After a reload, the same row position should be selected again. If that position no longer exists, the last row should be selected instead. The selected row should also be scrolled into view.

Today, every rebuild of the view goes through RefreshList. It clears lvItems and alList together, fills both from addressBook.Items, and when there is at least one entry it focuses and selects lvItems.Items[0]. That suits the first display from the constructors. But RefreshList is also what OnFinishRemove and OnFinishGetList call when the address book calls back. So after any removal or reload, the cursor lands on row 0 no matter where the user was working.

OnRemove already knows the position the user cares about, because it reads lvItems.FocusedItem.Index to pick the entry from alList. The fix is to remember that index and hand it to the rebuild. The removal and reload are asynchronous and finish in a callback with the usual sender and EventArgs signature. The remembered index therefore has to outlive the handler, so I keep it in a field, in the same way the file keeps inputPin for OnFinishInputPin.

I add an overload RefreshList(int selectIndex) that holds the existing body. The parameterless RefreshList stays and calls it with 0, so both constructors behave exactly as before. In the non-empty branch, the row to select is selectIndex clamped with Math.Min against lvItems.Items.Count - 1 and Math.Max against 0. That row gets Focused and Selected instead of row 0. I also call lvItems.EnsureVisible on it, because selecting a row far down a list is no help if it stays scrolled out of sight. The empty branch is untouched: the menu items are disabled and the columns sized with -2, and no row is selected.

For a removal, the index of the removed entry is the right target. Once the entry is gone from addressBook.Items, the next entry moves up into that position. If the removed entry was the last one, the clamp moves the selection to the new last row. For a reload, I store the focused index before OnGetList clears the view. If nothing is focused, for example because the list was already empty, I store 0. OnFinishGetList then rebuilds with that index.

I considered matching the reloaded entries by Title and Account so that the same entry is found even if the order changed. I left that out. The reload builds new AddressBookItem objects from whatever GetItems returns. Matching on display text adds rules about duplicates that this screen does not need. Keeping the position is predictable and mirrors the removal case.

Here is an example with five entries where the user focuses row 2 and removes it. Today the rebuilt four-row list selects row 0. With the change, row 2 is selected, which holds the entry that used to be row 3. In a second case the user removes row 4, the last of five. The remembered index is 4, the new list has four rows, and Math.Min(4, 3) selects row 3. If the user removes the only entry, alList.Count is 0, the empty branch runs, and the stored index is ignored.

The rest of the file stays consistent. OnItemActivate, OnRemove, OnDetail and OnPay all read lvItems.FocusedItem.Index into alList. Setting Focused on the chosen row keeps that index aligned with alList, just as row 0 was before. I update the comments in RefreshList, OnRemove and OnGetList so they describe the new selection instead of the fixed first row. The test helper reaches lvItems by its field name, and that name stays as it is.

A test should open the screen with several entries, focus a middle row and trigger removal. After the callback, lvItems.FocusedItem.Index should equal the old index and show the following entry's title. A second case should remove the last row and expect the new last row to be focused. A third should reload with a row focused and expect the same index after the reload, clamped if the reloaded list is shorter. A fresh screen should still open with row 0 selected.

@@ -25,6 +25,12 @@
         /// the item shown in row i.
         /// </summary>
         private ArrayList alList = new ArrayList();
+
+        /// <summary>
+        /// Row to select when a removal or a reload calls back and the list is rebuilt; it is
+        /// clamped to the rows that exist at that time.
+        /// </summary>
+        private int selectAfterRefresh = 0;
 
         private MenuItem miRemove = new MenuItem();
         private MenuItem miPay = new MenuItem();
@@ -104,6 +110,11 @@
 
         private void RefreshList()
         {
+            RefreshList(0);
+        }
+
+        private void RefreshList(int selectIndex)
+        {
             // Both collections are cleared together so that row indexes and alList indexes stay
             // aligned.
             lvItems.Items.Clear();
@@ -138,10 +149,14 @@
                 miPay.Enabled = true;
                 miDetail.Enabled = true;
 
-                // The first row is focused and selected so the menu actions have a target without
-                // the user picking one; width -1 fits each column to its longest cell.
-                lvItems.Items[0].Focused = true;
-                lvItems.Items[0].Selected = true;
+                // The row at selectIndex is focused, selected and scrolled into view so the menu
+                // actions have a target without the user picking one; an index past the end
+                // falls back to the last row and a negative one to the first. Width -1 fits each
+                // column to its longest cell.
+                int index = Math.Max(0, Math.Min(selectIndex, lvItems.Items.Count - 1));
+                lvItems.Items[index].Focused = true;
+                lvItems.Items[index].Selected = true;
+                lvItems.EnsureVisible(index);
 
                 foreach (ColumnHeader h in lvItems.Columns)
                     h.Width = -1;
@@ -173,7 +188,8 @@
 
             AddressBookItem addressBookItem = (AddressBookItem)alList[lvItems.FocusedItem.Index];
             // The list is not changed here; OnFinishRemove rebuilds it from the address book when
-            // the removal calls back.
+            // the removal calls back and selects the row that takes the removed entry's place.
+            selectAfterRefresh = lvItems.FocusedItem.Index;
             addressBook.Items.Remove(addressBookItem, OnFinishRemove);
 
             this.miRemove = new MenuItem();
@@ -183,7 +199,7 @@
 
         private void OnFinishRemove(object sender, EventArgs e)
         {
-            RefreshList();
+            RefreshList(selectAfterRefresh);
         }
 
         private void CheckPin(object sender, EventArgs e)
@@ -236,7 +252,8 @@
         private void OnGetList(object sender, EventArgs e)
         {
             // The view is emptied at once and filled again in OnFinishGetList when GetItems calls
-            // back.
+            // back; the focused row's position is kept so the same row is selected again.
+            selectAfterRefresh = lvItems.FocusedItem == null ? 0 : lvItems.FocusedItem.Index;
             alList.Clear();
             lvItems.Items.Clear();
             addressBook.Items.GetItems(OnFinishGetList);
@@ -244,7 +261,7 @@
 
         private void OnFinishGetList(object sender, EventArgs e)
         {
-            RefreshList();
+            RefreshList(selectAfterRefresh);
         }
 
         private void OnBack(object sender, EventArgs e)
